Setting up automatic envelopes compares every architecture entity's range box with every later one, even when the two stand at opposite ends of the drawing. Run over a whole database, that work grows with the square of the entity count, though only a handful of neighbours ever touch. Setup should spend its time on entities that are near enough to meet. The resulting targets, the order in which they are registered, the progress steps, the cancel behaviour and the return value must all stay as they are, for every existing way of starting it.

SetupAutoEnvelope takes a list of AutoEnvelopeRangeInfo and runs two nested loops over it. The outer loop walks index, the inner one starts at index + 1, and each pair goes through a six-part comparison of Minimum and Maximum on X, Y and Z. Only when all six hold does it ask each entity through EnableAutoEnvelopeTarget and call AddAutoEnvelopeTarget. The cost sits in the pairs that fail the comparison, because nothing rules them out before they are visited.

The overload without a collection makes this matter. It iterates database.Entities, and its own comment admits that the work grows with the square of the number of qualifying entities. With 10,000 infos the nested loops perform 49,995,000 pair comparisons. In a building drawing most of those boxes are probably nowhere near each other, so almost all of that effort ends in a false condition.

The comparison itself shows the way out. Two boxes can only overlap if each one's Minimum.X is no greater than the other's Maximum.X. If the infos are ordered by Minimum.X, then walking upwards from a box I can stop at the first one whose Minimum.X exceeds this box's Maximum.X, since everything after it starts at least as far along. That drops distant boxes without looking at them, and it drops only pairs the present condition would reject.

Walking downwards is less simple. Boxes that start earlier are ordered by where they start, not by where they end, so the immediate neighbour ending early says nothing about a long wall that began before it. I therefore keep, for each position in the sorted order, the largest Maximum.X found up to and including that position. Once that value is below the current box's Minimum.X, no earlier box can reach it and the walk can stop.

Take three infos in list order: P with X 900 to 910, Q with X 5 to 6 and R with X 0 to 1000, all sharing the same Y and Z range. The present loops test P-Q, P-R and Q-R, and pass the last two on to EnableAutoEnvelopeTarget. Sorted by Minimum.X the order is R, Q, P, and the running maximum is 1000 at every position. For P the downward walk meets Q, whose reach entry of 1000 is not below 900, rejects Q on the full test, goes on to R and accepts it. Had I stopped on Q's own Maximum.X of 6, the P-R pair would be lost, which is exactly the mistake the running maximum prevents.

A second input shows the saving and the edge rule. Let A span X 0 to 10, B 10 to 20 and C 500 to 510, again with equal Y and Z. Today A-B, A-C and B-C are all compared in full, and only A-B passes, because the comparisons are inclusive and both boxes share X 10. Under the new search A accepts B, since 10 is not greater than 10, and stops at C, since 500 is greater than 10. B stops at C as well, and C stops downwards at B, whose running maximum is 20. The pair that goes on is the same one, and C is never put through the full test.

An obvious alternative is a single sweep that collects all overlapping pairs first and links them afterwards. It would visit each pair near in X only once, where my walks can visit it from both sides. But it moves the whole search in front of the loop that steps the progress bar, so on a crowded drawing the user would wait with a bar that does not advance and cannot be cancelled. Searching per outer entry keeps the work inside the step it belongs to, and it avoids holding every overlapping pair in memory.

I also considered a grid over X and Y. That needs a cell size, and long walls would have to be entered into many cells and then deduplicated. The sorted order needs no tuning value and is exact for any drawing scale. Its weakness is a drawing whose boxes all share one stretch of X, or one very long box near the left edge, which keeps the downward walk going. In that case the cost is still quadratic, with some extra index checks, so I do not claim a better worst case, only a much better ordinary one.

Order needs care. The present code handles partners of an entry in ascending list order, and the order of AddAutoEnvelopeTarget calls may well decide the order of the stored targets. The search meets partners in X order, so it keeps only list indexes greater than the current one and sorts them before returning. For the P, Q, R example this yields P-R and then Q-R, just as today. List.Sort is not stable, but ties in Minimum.X do no harm, because an equal box lies either above or below the current position and both walks cover it.

One shift in timing remains: all box comparisons for an outer entry now happen before its links are registered, where today they alternate. That only matters if registering a target changes Minimum or Maximum on an info that already exists. The infos are built in advance and handed over as a list, so they are probably snapshots, but this is worth checking in AutoEnvelopeRangeInfo.

Odd boxes do not need special handling. Both stopping rules are the negation of one part of the overlap condition, so they hold even if a Minimum.X were larger than its Maximum.X. A NaN coordinate makes every comparison false, so it never triggers a stop and never passes the full test, which is what happens today. An empty list gives an empty order and the outer loop does not run.

For callers the surface stays put. The three SetupAutoEnvelope signatures are unchanged, and the call I know of that passes false for both flags together with a collection goes through the same path. I build the ordering after the progress bar has started, so on a large database the bar is already up while the sort runs. The outer loop still makes one pass per info, so the maximum of infos.Count given to the bar still fits.

The search goes into a small private class nested in Command, since the sorted order, the positions and the running maximum belong together and mean nothing apart. I avoid a Math.Max call for the running maximum: the code uses a ValleLia.Math namespace, so the bare name Math would resolve to that instead of the system class. The remarks that describe every pair as compared, or the work as square, become wrong and have to be rewritten with it, including the summary at the top.

A test should compare the new search against a plain double loop over random boxes, checking both the set of pairs and their order. Fixed cases should include boxes that share only an edge on X, a long box listed last that spans several short ones, several boxes with the same Minimum.X, and boxes that meet in X but are apart in Y or Z. A run with progress on and a cancel part way should still return false, with the links of the entries already handled left in place.

@@ -8,7 +8,8 @@
  * single line for the facility entities it lists. UpdateAutoEnvelope and the SetupAutoEnvelope
  * overloads gather AutoEnvelopeRangeInfo boxes, pair them by 3D overlap and register targets on
  * both entities of a pair, reporting through Application.ProgressBar and stopping early when the
- * user cancels.
+ * user cancels. SetupAutoEnvelope finds its pairs through AutoEnvelopeRangeSearch, which orders the
+ * boxes along X so that entities far apart are never compared.
  */
 using System;
 using System.Collections.Generic;
@@ -790,8 +791,9 @@
 
         }
         /// <summary>
-        /// Pairs every range info with every later one and adds targets in both directions where
-        /// boxes overlap. It never removes targets. It returns true when it ran to the end and
+        /// Pairs every range info with the later ones whose boxes overlap it and adds targets in
+        /// both directions. Partners are handled in list order, and boxes too far apart along X
+        /// are not compared. It never removes targets. It returns true when it ran to the end and
         /// false when the user cancelled.
         /// </summary>
         protected bool SetupAutoEnvelope(bool showProgress, bool enabledCancel, List<AutoEnvelopeRangeInfo> infos)
@@ -807,31 +809,27 @@
                 // not once per pair.
                 Application.ProgressBar.Start(enabledCancel, text, 0, infos.Count, 1, 100000);
             }
-            // Example: 5 infos give 10 pair checks and 5 progress steps.
+            // The boxes are ordered along X once; the loop below still runs once per info, so 5
+            // infos give 5 progress steps.
+            AutoEnvelopeRangeSearch search = new AutoEnvelopeRangeSearch(infos);
             for (int index = 0; index < infos.Count; index++)
             {
                 AutoEnvelopeRangeInfo infoStatusCreate = infos[index];
 
-                // 次のインデックスから
-                for (int nextIndex = index + 1; nextIndex < infos.Count; nextIndex++)
+                // 次のインデックス以降で包絡範囲が重なるもの
+                foreach (int nextIndex in search.FindLaterOverlaps(index))
                 {
                     AutoEnvelopeRangeInfo infoStatusNormal = infos[nextIndex];
 
-                    // 包絡範囲の確認
-                    if (infoStatusCreate.Minimum.X <= infoStatusNormal.Maximum.X && infoStatusCreate.Minimum.Y <= infoStatusNormal.Maximum.Y && infoStatusCreate.Minimum.Z <= infoStatusNormal.Maximum.Z &&
-                        infoStatusCreate.Maximum.X >= infoStatusNormal.Minimum.X && infoStatusCreate.Maximum.Y >= infoStatusNormal.Minimum.Y && infoStatusCreate.Maximum.Z >= infoStatusNormal.Minimum.Z)
-                    {
-                        // The same closed-interval overlap as in UpdateAutoEnvelope has been
-                        // passed, and each side still decides for itself through
-                        // EnableAutoEnvelopeTarget.
-                        if (infoStatusCreate.Entity.EnableAutoEnvelopeTarget(infoStatusNormal.Entity))
-                        {
-                            infoStatusCreate.Entity.AddAutoEnvelopeTarget(infoStatusNormal.Entity.ID);
-                        }
-                        if (infoStatusNormal.Entity.EnableAutoEnvelopeTarget(infoStatusCreate.Entity))
-                        {
-                            infoStatusNormal.Entity.AddAutoEnvelopeTarget(infoStatusCreate.Entity.ID);
-                        }
+                    // The same closed-interval overlap as in UpdateAutoEnvelope has been passed,
+                    // and each side still decides for itself through EnableAutoEnvelopeTarget.
+                    if (infoStatusCreate.Entity.EnableAutoEnvelopeTarget(infoStatusNormal.Entity))
+                    {
+                        infoStatusCreate.Entity.AddAutoEnvelopeTarget(infoStatusNormal.Entity.ID);
+                    }
+                    if (infoStatusNormal.Entity.EnableAutoEnvelopeTarget(infoStatusCreate.Entity))
+                    {
+                        infoStatusNormal.Entity.AddAutoEnvelopeTarget(infoStatusCreate.Entity.ID);
                     }
                 }
 
@@ -889,8 +887,8 @@
         protected bool SetupAutoEnvelope(bool showProgress, bool enabledCancel)
         {
             List<AutoEnvelopeRangeInfo> infos = new List<AutoEnvelopeRangeInfo>();
-            // All qualifying entities are paired, so the work grows with the square of their
-            // number.
+            // All qualifying entities take part, but only those close enough along X are compared,
+            // so the work depends on how crowded the drawing is in that direction.
             foreach (DbEntity entity in database.Entities)
             {
                 ArchitectureEntity architectureEntity = entity as ArchitectureEntity;
@@ -907,6 +905,93 @@
             return SetupAutoEnvelope(showProgress, enabledCancel, infos);
         }
 
+        /// <summary>
+        /// Finds overlapping range boxes in a list without visiting boxes that lie too far away
+        /// along X.
+        /// </summary>
+        private class AutoEnvelopeRangeSearch
+        {
+            private readonly List<AutoEnvelopeRangeInfo> infos;
+            // Indexes into infos, ascending by Minimum.X.
+            private readonly List<int> order;
+            // Position in order of each index of infos.
+            private readonly int[] positions;
+            // Largest Maximum.X from the start of order up to and including each position.
+            private readonly double[] reaches;
+
+            public AutoEnvelopeRangeSearch(List<AutoEnvelopeRangeInfo> infos)
+            {
+                this.infos = infos;
+                order = new List<int>(infos.Count);
+                for (int index = 0; index < infos.Count; index++)
+                {
+                    order.Add(index);
+                }
+                order.Sort((left, right) => infos[left].Minimum.X.CompareTo(infos[right].Minimum.X));
+
+                positions = new int[infos.Count];
+                reaches = new double[infos.Count];
+                double reach = double.NegativeInfinity;
+                for (int position = 0; position < order.Count; position++)
+                {
+                    int index = order[position];
+                    positions[index] = position;
+                    if (infos[index].Maximum.X > reach)
+                    {
+                        reach = infos[index].Maximum.X;
+                    }
+                    reaches[position] = reach;
+                }
+            }
+
+            /// <summary>
+            /// Returns, in ascending order, the indexes after the given one whose boxes overlap it.
+            /// </summary>
+            public List<int> FindLaterOverlaps(int index)
+            {
+                AutoEnvelopeRangeInfo info = infos[index];
+                List<int> overlaps = new List<int>();
+                for (int position = positions[index] + 1; position < order.Count; position++)
+                {
+                    // Every box from here on starts beyond the end of this one.
+                    if (infos[order[position]].Minimum.X > info.Maximum.X)
+                    {
+                        break;
+                    }
+                    AddLaterOverlap(overlaps, index, order[position]);
+                }
+                for (int position = positions[index] - 1; position >= 0; position--)
+                {
+                    // No box from here back reaches the start of this one.
+                    if (reaches[position] < info.Minimum.X)
+                    {
+                        break;
+                    }
+                    AddLaterOverlap(overlaps, index, order[position]);
+                }
+                // Back to list order, so targets are registered in the order of the list.
+                overlaps.Sort();
+                return overlaps;
+            }
+
+            private void AddLaterOverlap(List<int> overlaps, int index, int other)
+            {
+                // Earlier indexes have already been paired with this one.
+                if (other <= index)
+                {
+                    return;
+                }
+                AutoEnvelopeRangeInfo a = infos[index];
+                AutoEnvelopeRangeInfo b = infos[other];
+                // 包絡範囲の確認
+                if (a.Minimum.X <= b.Maximum.X && a.Minimum.Y <= b.Maximum.Y && a.Minimum.Z <= b.Maximum.Z &&
+                    a.Maximum.X >= b.Minimum.X && a.Maximum.Y >= b.Minimum.Y && a.Maximum.Z >= b.Minimum.Z)
+                {
+                    overlaps.Add(other);
+                }
+            }
+        }
+
     }
     
 }
